The weekly schedule test can fail when it runs just before midnight. It picks the weekday from the clock before the slot is planned. If the date changes in between, the expected offsets of three days or a week no longer match. The test should stay reliable at any time of day.

NextSlot already guards against one race. It takes "now" inside its loop and plans again if the minute changed during SetNextBackupDateTime. The weekly test has a second race that this guard does not catch. It works out the weekday argument before NextSlot runs, with DateTime.Now.AddDays(3).DayOfWeek and DateTime.Now.DayOfWeek, and passes it in as a fixed DayOfWeek. Suppose the test starts on a Tuesday at 23:59:59.95. The first argument is Friday, but NextSlot plans on Wednesday at 00:00, so "now" is Wednesday 00:00 and the slot lands on Friday, which is now.AddDays(2). The assertion expects now.AddDays(3). The second call has the same problem: it asks for Tuesday, plans on Wednesday, gets now.AddDays(6), and the test expects now.AddDays(7). The minute check in NextSlot still passes here, because the weekday was settled before its loop began.

One option is to give NextSlot a day offset instead of a weekday. That would change every caller, though, and the daily and monthly tests pass constant weekdays that do not depend on the date. So I am adding a small helper for the weekly case. It reads DateTime.Today, takes the weekday daysAhead days later, calls NextSlot, and returns the result only if the "now" it got back falls on that same date. Otherwise it starts over. NextSlot keeps its signature and its own minute retry, and the weekly assertions stay exactly as strict as they are.

With the helper, the midnight example retries on Wednesday. Three days ahead is then Saturday, and the slot is now.AddDays(3). The same-day call asks for Wednesday at the current minute, which has passed, so the slot is now.AddDays(7). Away from midnight the first pass already matches and nothing changes. The `out now` argument is always assigned before the helper returns, because the return directly follows the NextSlot call that sets it. The weekly test body only swaps its two NextSlot calls for the helper with 3 and 0 days. Its comments about three days ahead and today's weekday remain true.

@@ -54,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Plans a weekly slot at the current minute for the weekday daysAhead days after today.
+        /// The weekday is taken again if the date changed before the slot was planned.
+        /// </summary>
+        private static DateTime WeeklySlot(int daysAhead, out DateTime now)
+        {
+            while (true)
+            {
+                DateTime today = DateTime.Today;
+                DateTime next = NextSlot(cControlMode.eTimeMode.Week, today.AddDays(daysAhead).DayOfWeek, 0, out now);
+                // If midnight passed after the weekday was chosen, it belongs to the wrong day.
+                if (now.Date == today)
+                {
+                    return next;
+                }
+            }
+        }
+
         [Fact]
         public void Daily_slot_in_the_current_minute_moves_to_tomorrow()
         {
@@ -76,11 +94,11 @@
         public void Weekly_slot_goes_to_the_chosen_weekday_or_a_week_later()
         {
             DateTime now;
-            DateTime next = NextSlot(cControlMode.eTimeMode.Week, DateTime.Now.AddDays(3).DayOfWeek, 0, out now);
+            DateTime next = WeeklySlot(3, out now);
             // A weekday three days ahead at the current minute gives now plus three days.
             Assert.Equal(now.AddDays(3), next);
 
-            next = NextSlot(cControlMode.eTimeMode.Week, DateTime.Now.DayOfWeek, 0, out now);
+            next = WeeklySlot(0, out now);
             // Today's weekday at the current minute has passed, so the slot is exactly a week
             // later.
             Assert.Equal(now.AddDays(7), next);
